The command that deletes an All Ions fragment chromatogram handles exactly one data item. Anyone clearing several fragments from a compound has to issue one command per chromatogram, and a refusal halfway leaves the job partly done.

Let the command also be created with a set of data item ids, and let callers ask beforehand whether the whole set may be deleted. If any member does not qualify, or two members stand for the same fragment, nothing should change and the reason should be reported. An empty set is refused. Commands for one id must behave, and report their parameters, as they do today.

The command is built around a single integer. The constructor takes one dataItemId, the field stores it, GetParameters reports it, and DoSpecialized passes it to IsCommandAllowed and casts the returned object to one DataItem. Everything after that works on that one item. A user who wants to drop several fragments from a compound therefore needs as many commands as there are chromatograms.

The count of commands is the smaller annoyance. The larger one is that each command decides for itself. If the third of four deletions is refused, the first two have already disqualified their fragments and removed their nodes. No point exists at which the whole selection is judged before the compound is touched, and a caller cannot build that guarantee from outside without repeating what the command knows about fragments.

So I want the set to belong to the command. I replace the single field with an array of ids and give the class a second constructor that takes an array. The existing constructor stays and forwards a one-element array, so code passing an int compiles as before and lands in the same path. The array is copied on the way in, because a command that may run again later should not depend on a caller leaving its own array alone.

GetParameters needs care, since its result is what the command is rebuilt from. For id 12 the present lines return an object array holding the integer 12, and the new lines must return the same. I therefore report a plain integer whenever the stored array has length one, and otherwise report the id array as the single element. For ids 12 and 15 the result is an object array with one entry, an int array of 12 and 15, which matches the new constructor. Whatever records these parameters probably copes with an int array, but that still has to be checked before the feature is offered in a menu.

A side effect is that a command created from a one-element array is indistinguishable from one created with the bare id. I think that is right. The two mean the same thing, and the simple form is the one already in use.

For execution there are two reasonable shapes. One groups the chromatograms by parent compound, withdraws all their fragments and rebuilds each compound once. The other runs the existing sequence once per chromatogram. Grouping saves repeated rebuilding, but it changes how the updates are bundled and means restructuring the update and spectrum steps around lists of m/z values. The plain loop gives each chromatogram the sequence it gets today, so a set should end in the same state as single deletions issued in the same order. I take the loop and accept the repeated rebuild, because a selection made by hand is probably small.

The loop fits the present layout well. DoSpecialized has an outer condition, IsFragEIC(dataItem), whose own comment says it normally passes because the permission check already required it. That block becomes the body of the loop. The compound and its fragment result list are fetched inside it, so the second chromatogram of a compound reads the list as the first one left it, not a copy taken at the start.

Two early exits inside that block have to change with it. One fires when the parent does not hold a compound, the other when the compound has no All Ions result list and only the node is removed. Both are return statements today, which is correct for one item. In a loop they would silently drop every remaining chromatogram, so they become continue. With a single id the two are equivalent as far as those lines go: the loop has no further element, and nothing follows it in the method.

The check for the set comes first and covers every id before anything is modified. It asks the existing single-item check about each id and stops at the first refusal, passing that reason through unchanged. Take ids 12 and 15 where 12 qualifies and 15 does not. Issued separately today, 12 is deleted and 15 then throws an MSDAApplicationException. As one set, the same exception with the reason for 15 is thrown while 12 is still in place. With 12 alone, the check makes the same call as now and the same message reaches the exception.

There is one trap that checking items independently would miss. A chromatogram is tied to its fragment by m/z, so two chromatograms that lie close together can probably resolve to the same fragment result. Each would pass on its own, because nothing has been withdrawn yet. During execution the first would withdraw the fragment, and the second would lose its node although no further fragment is withdrawn for it. Issued one after the other, the second would most likely be refused, since its fragment is no longer confirmed. The set check therefore remembers the fragments already claimed and refuses a second claim with NotQualifiedFragIonEIC, the message that already stands for an unsuitable fragment chromatogram.

I compare claimed fragments by reference and not with Equals. Two compounds in one selection can contain fragments with the same m/z, and if the result type happens to define equality by value, a perfectly good selection would be turned down. Reference comparison asks precisely whether it is the same result object. It does assume that the result list hands out the same objects each time it is read; that is probably so, because disqualifying a fragment through the list only makes sense under that assumption.

Repeated ids are a different matter from colliding chromatograms. If 12 is given twice, the intent is clear, so the check looks at distinct ids only and returns one DataItem for it. An empty array has nothing to delete, and succeeding quietly would leave a command that did nothing. I refuse it with NoSuchDataItem, which avoids inventing a new message for a case that a user interface should rarely produce.

I give the set check its own name, IsCommandAllowedForAll, instead of overloading IsCommandAllowed. The command framework may look the latter up by name, and a second public method with that name could make such a lookup ambiguous. The new check keeps the same pattern of a reason and a data object as out parameters, with the data being a list of DataItem objects. Callers of IsCommandAllowed still get a single DataItem from it, since that method is left alone.

A test should pin down several things. A command for one id reports that integer and still deletes its chromatogram. A set of two qualifying chromatograms under one compound withdraws both fragments and removes both nodes, and so does a set spread over two compounds. A set with one unqualified member throws and leaves every fragment confirmed and every node present. Two chromatograms that match one fragment are refused, a repeated id is accepted once, and an empty set is refused. Rebuilding a command from the parameters of a two-id set should yield the same two ids.

@@ -5,7 +5,9 @@
  * fragment in the compound's fragment result list. DoSpecialized repeats that check and throws on
  * failure, then disqualifies the fragment. If the fragment had been confirmed, it also rebuilds
  * the compound's All Ions results and clears adduct data from the nearest peak of each element
- * composition spectrum. All of this happens before the EIC node is deleted.
+ * composition spectrum. All of this happens before the EIC node is deleted. When several ids are
+ * given, IsCommandAllowedForAll checks every one of them before anything changes, and the steps
+ * above then run for each EIC in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +22,45 @@
     public class CmdDeleteAllIonsFragmentIon : QualCommandBase
     {
         /// <summary>
-        /// Id of the fragment EIC data item; it is the only value GetParameters reports for
-        /// rebuilding this command.
-        /// </summary>
-        private int m_dataItemId;
+        /// Ids of the fragment EIC data items to delete; they are the only values GetParameters
+        /// reports for rebuilding this command.
+        /// </summary>
+        private int[] m_dataItemIds;
 
 
         public CmdDeleteAllIonsFragmentIon(AppManager appManager, int dataItemId)
+            : this(appManager, new int[] { dataItemId })
+        {
+        }
+
+
+        /// <summary>
+        /// Deletes several fragment EICs in one command. If any of them does not qualify, the
+        /// command refuses to run and nothing is changed.
+        /// </summary>
+        public CmdDeleteAllIonsFragmentIon(AppManager appManager, int[] dataItemIds)
             : base(appManager)
         {
-            m_dataItemId = dataItemId;
+            m_dataItemIds = dataItemIds.ToArray();
         }
 
 
         public override object[] GetParameters()
         {
+            // A single id is reported as a plain int, so such a command is rebuilt through the
+            // one-id constructor.
+            if (m_dataItemIds.Length == 1)
+            {
+                return new object[]
+                {
+                    m_dataItemIds[0]
+                };
+            }
+
             return new object[]
-          {
-              m_dataItemId
-          };
+            {
+                m_dataItemIds
+            };
         }
 
 
@@ -52,18 +74,18 @@
             object dataAuth;
             IUserMessage message;
 
-            // The permission check runs again at execution time; on success dataAuth carries the
-            // fragment EIC's DataItem.
-            if (IsCommandAllowed(m_AppManager, m_dataItemId, out message, out dataAuth) == false)
+            // The permission check runs again at execution time and covers every id before
+            // anything is changed; on success dataAuth carries the DataItems of the fragment EICs.
+            if (IsCommandAllowedForAll(m_AppManager, m_dataItemIds, out message, out dataAuth) == false)
             {
                 throw new MSDAApplicationException(message);
             }
 
-            DataItem dataItem = dataAuth as DataItem;
-
-            // IsCommandAllowed already required a fragment EIC, so this normally passes; otherwise
-            // nothing is changed and nothing is deleted.
-            if (IsFragEIC(dataItem))
+            List<DataItem> fragIonItems = dataAuth as List<DataItem>;
+
+            // Each EIC goes through the whole sequence on its own, so the compound's results are
+            // already up to date when the next EIC of the same compound is handled.
+            foreach (DataItem dataItem in fragIonItems)
             {
                 IMSChromatogram eic = dataItem.InnerDataObject as IMSChromatogram;
 
@@ -73,7 +95,7 @@
 
                 ICompound cpd = compData.InnerDataObject as ICompound;
                 if (cpd == null)
-                    return;
+                    continue;
 
                 FragAllIonsResultList fragResultList = cpd.ResultList.ResultOfType(typeof(IFragAllIonsResultList)) as FragAllIonsResultList;
 
@@ -86,7 +108,7 @@
                 if (fragResultList == null)
                 {
                     DeleteNode(dataItem, GeneratedActions, false);
-                    return;
+                    continue;
                 }
 
                 // Opens an update on the compound so the disqualification and recomputed results
@@ -305,6 +327,59 @@
 
         }
 
+        /// <summary>
+        /// Checks a whole set of fragment EICs without changing anything. On success data holds a
+        /// List of the DataItems to delete; otherwise the reason for the first refusal is returned.
+        /// </summary>
+        /// <remarks>
+        /// An id that is given more than once counts once. An empty set is refused.
+        /// </remarks>
+        public static bool IsCommandAllowedForAll(AppManager appState, int[] dataItemIds, out IUserMessage reasonIfNotAllowed, out object data)
+        {
+            data = null;
+            reasonIfNotAllowed = null;
+
+            List<DataItem> fragIonItems = new List<DataItem>();
+            List<IFragmentIonInfo> claimedFrags = new List<IFragmentIonInfo>();
+
+            foreach (int dataItemId in dataItemIds.Distinct())
+            {
+                object itemData;
+                if (IsCommandAllowed(appState, dataItemId, out reasonIfNotAllowed, out itemData) == false)
+                    return false;
+
+                DataItem fragIonItem = itemData as DataItem;
+                DataItem cpdItem = appState.DataHeirarchy.GetDataItem(fragIonItem.ParentID);
+                ICompound cpd = cpdItem.InnerDataObject as ICompound;
+                FragAllIonsResultList fragResultList = cpd.ResultList.ResultOfType(
+                    typeof(IFragAllIonsResultList)) as FragAllIonsResultList;
+
+                double mz;
+                IFragmentIonInfo fragInfo = FindFragInfoResultForEic(
+                    fragIonItem.InnerDataObject as IMSChromatogram, out mz, fragResultList);
+
+                // Two EICs close in m/z can match the same fragment. It can be withdrawn only
+                // once, so the second EIC does not qualify.
+                if (claimedFrags.Any(frag => object.ReferenceEquals(frag, fragInfo)))
+                {
+                    reasonIfNotAllowed = new QualUserMessage(QualMessage.NotQualifiedFragIonEIC);
+                    return false;
+                }
+
+                claimedFrags.Add(fragInfo);
+                fragIonItems.Add(fragIonItem);
+            }
+
+            if (fragIonItems.Count == 0)
+            {
+                reasonIfNotAllowed = new QualUserMessage(QualMessage.NoSuchDataItem);
+                return false;
+            }
+
+            data = fragIonItems;
+            return true;
+        }
+
         public override bool IsIdentificationCommand
         {
             get
